The seeding helper in the S6 report tests builds its VALUES tuples with whatever number format the running machine uses. Where decimals are written with a comma, a fractional quantity or tax splits into two values. The May slip in the seed, with an amount of 9 and a tax of 0.9, already triggers this, so the tuple has one value too many before any report is calculated. The seed text should be the same on every machine, and tests should cover both the fractional tax and a fractional quantity. The seeded data and the existing report checks stay as they are.

Line turns one slip row into a parenthesized tuple of SQL literals by calling string.Format without a format provider. The int arguments and the item code are harmless there, but suryo, kingaku and kingaku / 10 are decimals, and string.Format writes decimals with the current culture of the thread. A culture that uses a comma as its decimal separator therefore puts a comma inside a number. In a VALUES list, that comma is read as the separator between two values.

The seed already contains a row that runs into this. The call Line(3, 1, 0, "A1", 1, 9) has an amount of 9, and because kingaku is a decimal, the tax is 0.9 and not 0. With a decimal point, the tuple contains "9, 0.9, 0," and has 53 values. With a decimal comma, the present code gives "9, 0,9, 0," in the same spot, which makes 54 values. The INSERT names no columns, so it needs exactly one value per column, and the database probably rejects the statement. The other tuples of the seed belong to the same INSERT, so they would be lost with it.

Most of the other calls in the seed hide the weakness, because their amounts divide evenly by ten. An amount of 3000 gives 300 and an amount of 500 gives 50, and neither contains a separator in any of the usual cultures. The quantities are whole numbers too. However, suryo is a decimal parameter, so a later case may well pass 1.5, and today that quantity becomes "1,5" under a decimal comma. The tax value is only the first place where the problem shows, and the quantity and the amount are exposed in the same way.

The cause is that text meant for a SQL parser is formatted as if it were meant for a person. The remedy is to pass CultureInfo.InvariantCulture to string.Format. One argument covers all three decimals at once, and the template, the order of the values and the division by ten can stay as they are. On a machine that already writes a decimal point, the resulting text is the same as before, so the seeded rows do not change there.

I considered replacing the amount 9 with 10, which would remove only one of the two fractional taxes from the seed. That leaves the fault showing in the sale-only line of 7777, whose tax is 777.7, and waiting for the next odd amount or fractional quantity. Rounding the tax to a whole number is no better, because it contradicts the helper's own summary, which says that the tax is a tenth of the amount, and it does nothing for suryo. Calling ToString with a provider on each decimal would work, but it is easy to forget for an argument that is added later.

Setting a fixed culture around the whole report test is another option, and I reject it as well. It would also change the culture under which the form, the calculation and the printing run, and the test would then say less about the program on a real machine. The fault lies in building the seed text, so I keep the remedy there. Whether the rest of the report test passes under a decimal comma still has to be checked, because the launched form and the data area may have assumptions of their own.

The new tests should work on the text that Line returns and need no data area. The first builds the May row under a decimal comma and expects the fragment with 9 and 0.9 in it. It also compares the number of comma-separated parts with that of a row that has only whole numbers, since an extra value is the actual damage. Splitting on commas is safe here because the item code and name in these rows contain none. The second test passes a quantity of 1.5 and an amount of 3000 and expects 1.5, 3000 and 300 in their places. With the present formatting, the first test would find "0,9" and the second "1,5", so both would fail.

To get a decimal comma, I clone the invariant culture and change its NumberDecimalSeparator, and I do not ask for a named culture such as de-DE. The clone does not depend on which culture data the machine has installed, and it differs from the invariant culture only in the separator that matters. The thread's previous culture has to come back even if building the text throws, so the restoring assignment belongs in a finally block. Otherwise, a later test on the same thread could inherit the comma.

A few comments need attention as well. The comment in Line should say why the culture is fixed, because the argument looks like noise to someone who works only with a decimal point. The seed comment about the May slip should mention that its amount yields a fractional tax, so that nobody tidies the 9 away without noticing. The description at the top of the file should mention the two tests of the seed text, since it now speaks only of the report run.

@@ -5,9 +5,15 @@
  * and checked for their kind order, the top-of-slip flag and amounts computed by the report's
  * DataHelper. Finally the view is displayed, printed to the PDF path handed to the callback, and
  * the form closed.
+ *
+ * Two further tests look only at the seed text: its numbers must keep their decimal point when the
+ * thread's culture writes a decimal comma.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClientProxy;
@@ -28,8 +34,11 @@
         {
             // Each call yields one parenthesized VALUES tuple for PelrinixDojiMeisai, filled with
             // the slip id, row, kubun, item code and name, quantity and amount, and a tax of
-            // amount / 10; for example, 3000 gets 300.
-            return string.Format(" ({0}, {1}, {2}, 1, 1, 0, '{3}', '商品{3}', NULL, NULL, NULL, NULL, NULL, 0, 0, 0, NULL, 0, 0, 0, 0, NULL, 0, NULL, 0, 0, 0, 0, 0," +
+            // amount / 10; for example, 3000 gets 300 and 9 gets 0.9.
+            // The text is SQL, so the culture is fixed: a decimal comma would split one number
+            // into two values.
+            return string.Format(CultureInfo.InvariantCulture,
+                " ({0}, {1}, {2}, 1, 1, 0, '{3}', '商品{3}', NULL, NULL, NULL, NULL, NULL, 0, 0, 0, NULL, 0, 0, 0, 0, NULL, 0, NULL, 0, 0, 0, 0, 0," +
                 " 0, NULL, 0, 0, 0, {4}, NULL, 0, NULL, 0, {5}, {6}, 0, 0, 0, 0, 0, 0, 0, 0, 0, NULL, NULL, NULL)",
                 dojiId, gyo, kubun, syohin, suryo, kingaku, kingaku / 10);
         }
@@ -43,7 +52,7 @@
                 "INSERT INTO PelrinixShiresaki VALUES ('S01', '一番物産', NULL, NULL, NULL), ('S02', '二番工業', NULL, NULL, NULL);" +
                 "INSERT INTO PelrinixDoji (DojiId, DenpyoNo, SyoriKubun, Uriagebi, Shirebi, UriageNo, ShireNo, ShiresakiCode) VALUES" +
                 " (1, 11, 1, 20240410, 20240410, 101, 201, 'S01'), (2, 12, 1, 20240412, 20240412, 102, 202, 'S02'), (3, 13, 1, 20240505, 20240505, 103, 203, 'S01');" +
-                // slip 1 has a sale-only line; slip 3 is in May
+                // slip 1 has a sale-only line; slip 3 is in May, and its amount of 9 gives a fractional tax
                 "INSERT INTO PelrinixDojiMeisai VALUES" + Line(1, 1, 0, "A1", 10, 3000) + "," + Line(1, 2, 0, "B1", 4, 1200) + "," + Line(1, 3, 1, "C1", 1, 7777) + "," +
                 Line(2, 1, 0, "A1", 5, 500) + "," + Line(3, 1, 0, "A1", 1, 9) + ";",
                 (callerId, host, pdf) =>
@@ -79,5 +88,39 @@
                     form.Close();
                 });
         }
+
+        [Fact]
+        public void LineKeepsAFractionalTaxInOneValueUnderADecimalComma()
+        {
+            string line = WithDecimalComma(() => Line(3, 1, 0, "A1", 1, 9));
+            Assert.Contains(" 1, NULL, 0, NULL, 0, 9, 0.9, 0,", line);
+            // as many values as a line whose numbers are all whole
+            Assert.Equal(Line(1, 1, 0, "A1", 10, 3000).Split(',').Length, line.Split(',').Length);
+        }
+
+        [Fact]
+        public void LineKeepsAFractionalQuantityInOneValueUnderADecimalComma()
+        {
+            string line = WithDecimalComma(() => Line(1, 1, 0, "A1", 1.5m, 3000));
+            Assert.Contains(" 1.5, NULL, 0, NULL, 0, 3000, 300, 0,", line);
+        }
+
+        /// <summary>Builds a text while the thread's culture writes a decimal comma, then restores the culture.</summary>
+        private static string WithDecimalComma(Func<string> build)
+        {
+            // A changed copy of the invariant culture needs no culture data from the machine.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
